Press-and-hold on a battle unit icon can act on a hold that isn't valid. A press made while input is disabled can open the description panel instantly, using an earlier press's start time. A hold interrupted by losing the press or disabling input leaves the hint up, and the reveal amount can become negative infinity. Interrupted holds should end cleanly, hide the hint and need a fresh press.

The hold timer is one static field shared by all icons, and PositiveInfinity stands for "no hold in progress". The handlers do not keep to that meaning. HandleOnDown returns early when input is disabled or there is no associated data, and on that path it leaves _startOfHoldTime as it was. Nothing in these handlers clears the time on a plain release, so a short tap leaves a finite start time behind. HandleOnDownAndHold has the same gap: its own early return neither stops the timer nor hides the hint. The branch for a lost press resets the timer but also leaves the hint alone.

Take a hold duration of 1 second. A tap at 10.0 is released at 10.3. A second press comes at 20.0 while input is disabled, so 10.0 stays recorded. Input comes back at 20.4 with the finger still down. The hold handler now computes 10.4 seconds, which is past the limit, and goes on to open the panel at once. With the new lines the press at 20.0 sets the time to PositiveInfinity before the input check, so at 20.4 the hold handler returns immediately and the player has to press again.

The second example is a press that stops being the manager's PressedUIItem and later becomes it again. Today the time is PositiveInfinity by then, so the subtraction gives negative infinity and that value goes into RevealPercent. The comparison does keep the panel shut, but the hint controller receives a meaningless number each time the handler runs. I want the hold handler to check for PositiveInfinity first and do nothing, so RevealPercent is written only for a hold that really began. Clamping the value to zero would hide the odd number but still drive a hint for a hold that no longer exists.

For a running hold, disabled input, missing data and a lost press all mean the same thing, so I put them in one condition that resets the timer and calls HideHintText. This does change what a player sees: if input is switched off and on again during a hold, the hold no longer carries on in the background. Because the infinity check comes first, the hide call happens once per interrupted hold and not on every later callback. HideHintText is probably harmless if the hint controller has already hidden itself, but that should be checked. I also read the clock once into a local, so the reveal amount and the threshold test use the same elapsed time. The strict limit stays: exactly the hold duration still does not open the panel.

The field's summary comment says infinity works by making the elapsed time negative, which will no longer be the mechanism, so it has to be reworded. Tests should pin down four cases: a press under disabled input after an earlier tap never opens the panel; disabling input mid-hold hides the hint and needs a new press; losing the press does the same; and an uninterrupted hold still reports 0.5 at half the duration and opens just past it.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Static, so all icons share one hold timer. PositiveInfinity means no hold is in progress,
-  /// which makes the elapsed time negative and keeps the panel from opening.
+  /// and the hold handler then does nothing until a new press is accepted. Every press clears the
+  /// value first, so a start time left by an earlier press is never reused.
   /// </summary>
   private static float _startOfHoldTime = float.PositiveInfinity;
   public tk2dUIItem UIItem;
@@ -48,6 +49,9 @@
 
   private void HandleOnDown()
   {
+    // Forget the previous press even if this one is rejected below. Otherwise its old start time
+    // would count towards this press once input is enabled again.
+    UIUnitsPanelUnitIcon._startOfHoldTime = float.PositiveInfinity;
     if (!SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput || this._associatedData == null)
       return;
     UIUnitsPanelUnitIcon._startOfHoldTime = Time.realtimeSinceStartup;
@@ -56,18 +60,23 @@
 
   private void HandleOnDownAndHold()
   {
-    if (!SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput || this._associatedData == null)
+    // The press was rejected, or its hold has already ended.
+    if (float.IsPositiveInfinity(UIUnitsPanelUnitIcon._startOfHoldTime))
       return;
-    if (tk2dUIManager.Instance.PressedUIItem == null || tk2dUIManager.Instance.PressedUIItem != this.UIItem)
+    if (!SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput || this._associatedData == null
+      || tk2dUIManager.Instance.PressedUIItem == null || tk2dUIManager.Instance.PressedUIItem != this.UIItem)
     {
+      // The hold was interrupted. It does not resume; the player has to press again.
       UIUnitsPanelUnitIcon._startOfHoldTime = float.PositiveInfinity;
+      SolvaraMonoSingleton<UIInfoHintTextController>.Instance.HideHintText();
     }
     else
     {
+      float elapsedTime = Time.realtimeSinceStartup - UIUnitsPanelUnitIcon._startOfHoldTime;
       // RevealPercent is the elapsed time divided by the hold duration, so 0.5 s into a 1 s hold
       // gives 0.5. The value exceeds 1 only on the frame that opens the panel.
-      SolvaraMonoSingleton<UIInfoHintTextController>.Instance.RevealPercent = (Time.realtimeSinceStartup - UIUnitsPanelUnitIcon._startOfHoldTime) / GameGlobals.PressAndHoldDuration;
-      if ((double) Time.realtimeSinceStartup - (double) UIUnitsPanelUnitIcon._startOfHoldTime <= (double) GameGlobals.PressAndHoldDuration)
+      SolvaraMonoSingleton<UIInfoHintTextController>.Instance.RevealPercent = elapsedTime / GameGlobals.PressAndHoldDuration;
+      if (elapsedTime <= GameGlobals.PressAndHoldDuration)
         return;
       SolvaraMonoSingletonPanel<UnitDescriptionPanel>.Instance.BackBtnPanelToCall = null;
       SolvaraMonoSingletonPanel<UnitDescriptionPanel>.Instance.DisplayMode = UnitDescriptionPanel.DisplayModeEnum.ShowCoreGameUnit;
